A gas component in the solver dialogs only knows its current fraction. Once a user types over a loaded value, the old number is gone, and nothing tells the dialog that the component differs from what was loaded.

Let a component take its current fraction as a reference point, report whether the fraction has since moved away from it, and return to it on request. The indicator should be bindable and offer its column name and type like the other fields. Components for which no reference point was ever taken must behave exactly as they do now.

The model holds three pieces of state: a name, a formula and a fraction. The fraction setter writes the new value over the old one through SetProperty and then raises FractionChanged. From that moment the previous number exists nowhere in the object, so a dialog that wants to mark an edited row, or offer a way back, has to keep its own copy of every component's value.

That copy would be awkward to keep outside. The Pitot and ultrasonic view models each hold a long list of separate GasComposition fields, so each would need a parallel list of remembered numbers. The ultrasonic one also multiplies the CO2 value by 100 on loading and divides fractions by 100 when filling the solver data, so a comparison against the source data would have to repeat that scaling. A reference held inside the component is in the same units as Fraction and avoids both problems.

FractionChanged cannot serve as the indicator. As the comment in the setter says, it fires after every assignment, even when the value stays the same, and it is raised with empty arguments. A handler learns that somebody assigned something, not that the value now differs from a starting point. I leave that event alone, because the view models may rely on it running for every assignment, including those during loading.

The reference has to be taken explicitly. Treating the first assignment as the reference would be guesswork: components are built first and filled from settings afterwards, so the first value may be a placeholder. Comparing against zero would be worse, since every loaded nonzero fraction would look edited at once. I therefore keep the reference as a nullable float and add AcceptFraction, which a dialog calls when loading is finished or after the values are applied. While the reference is empty, IsFractionModified stays false.

IsFractionModified is a stored property set through SetProperty, not one computed on read. That way a PropertyChanged for it goes out only when the flag flips, and a component with no reference never raises it at all. Present callers therefore get the same notifications as now. The setter is private because the flag follows from the two numbers; a grid column bound to it should be one-way.

Take a component whose fraction is 5 and which the user changes to 7.5. Today Fraction reads 7.5, FractionChanged fires, and the 5 is lost. With the change, if AcceptFraction ran while the value was 5, the same assignment also turns IsFractionModified to true. RevertFraction then assigns 5, the flag goes back to false, and FractionChanged fires for that assignment. Typing 5 by hand clears the flag as well. If AcceptFraction never ran, the assignment of 7.5 does just what it does today and RevertFraction has no effect.

Order inside the setter matters. The flag is refreshed after the new fraction is stored and before FractionChanged is raised, so a handler of that event sees a matching pair of values. A listener on PropertyChanged for Fraction itself runs a step earlier and can still read the old flag, but it gets a separate notification when the flag flips. I accept that, since bindings react to each property by its own name.

RevertFraction goes through the Fraction setter instead of writing the field, because whatever recalculates on FractionChanged must hear about a reverted value as it does about a typed one. It returns early when the flag is false. That covers the missing reference, so reading Value is safe, and it also avoids an event when there is nothing to undo. For the comparison I use Equals, not the inequality operator: NaN differs from itself under the operator, so a NaN accepted as the reference would count as modified forever. No tolerance is needed, because the reference is a copy of the stored float and not a recomputed number. A grid editor that rounds what it writes back would count as a modification, which is correct, as the stored value really did change.

The class publishes each field's name and type through static members, probably so that grid columns can be built from them. The new flag gets the same pair, IsFractionModifiedField and IsFractionModifiedType. The comment on GetElementType names the type members that trigger reflection, so it has to include the new one. If any grid generates its columns from public properties, it would gain a column; that still has to be checked, though the static names suggest the columns are declared by hand.

Tests should pin down that the flag stays false without a reference, flips once when an accepted 5 becomes 7.5, and clears on revert or when 5 is assigned again. They should also check that accepting at 7.5 clears the flag and makes 7.5 the value to return to, that reverting an unmodified component raises no FractionChanged, that a real revert raises it once, and that assigning an equal fraction still raises it. Finally, IsFractionModifiedType should be bool.

@@ -11,6 +11,8 @@
         private string _name;
         private string _formula;
         private float _fraction;
+        private float? _acceptedFraction;
+        private bool _isFractionModified;
 
         /// <summary>
         /// Событие, возникающее при изменении объемных долей компонентов
@@ -47,9 +49,50 @@
                 // value and raised no PropertyChanged, so handlers see the new fraction but may
                 // run when nothing changed.
                 SetProperty(ref _fraction, value);
+                UpdateFractionModified();
 
                 FractionChanged?.Invoke(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Признак того, что <see cref="Fraction"/> отличается от зафиксированного значения
+        /// </summary>
+        public bool IsFractionModified
+        {
+            get { return _isFractionModified; }
+            private set { SetProperty(ref _isFractionModified, value); }
+        }
+
+        /// <summary>
+        /// Зафиксировать текущее содержание компонента как исходное
+        /// </summary>
+        public void AcceptFraction()
+        {
+            _acceptedFraction = _fraction;
+            UpdateFractionModified();
+        }
+
+        /// <summary>
+        /// Вернуть содержание компонента к зафиксированному значению
+        /// </summary>
+        public void RevertFraction()
+        {
+            // The flag is false until AcceptFraction has run, so past this check there is
+            // always a value to return to.
+            if (!IsFractionModified)
+            {
+                return;
+            }
+
+            Fraction = _acceptedFraction.Value;
+        }
+
+        private void UpdateFractionModified()
+        {
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            IsFractionModified = _acceptedFraction.HasValue
+                && !_fraction.Equals(_acceptedFraction.Value);
         }
 
         /// <summary>
@@ -68,6 +111,11 @@
         public static string FractionField => nameof(Fraction);
 
         /// <summary>
+        /// Имя поля <see cref="IsFractionModified"/>
+        /// </summary>
+        public static string IsFractionModifiedField => nameof(IsFractionModified);
+
+        /// <summary>
         /// Тип поля <see cref="Name"/>
         /// </summary>
         public static Type NameType => GetElementType(NameField);
@@ -83,9 +131,14 @@
         public static Type FractionType => GetElementType(FractionField);
 
         /// <summary>
+        /// Тип поля <see cref="IsFractionModified"/>
+        /// </summary>
+        public static Type IsFractionModifiedType => GetElementType(IsFractionModifiedField);
+
+        /// <summary>
         /// The names come from nameof, so the lookup always finds a public property and never
-        /// returns null; the reflection runs again on each read of NameType, FormulaType or
-        /// FractionType.
+        /// returns null; the reflection runs again on each read of NameType, FormulaType,
+        /// FractionType or IsFractionModifiedType.
         /// </summary>
         private static Type GetElementType(string propertyName) =>
             typeof(GasComposition).GetProperty(propertyName)?.PropertyType;
